ResolveFilesFunc returns an async whose found list and error cell are created once, when the function is invoked, not when the async is started. Starting that async again therefore repeats every file in the result, and after a failure it hands back the old error without trying any path. Each start should be a run of its own, with its own results and error, so the same async can be retried. A run should also end at its first failed path instead of stepping through the rest. The cache and the request and byte counters should keep carrying over.

ResolveFilesFunc.Invoke does two different kinds of work in one go. It allocates the state of a run, a List named found and a reference cell named error, and it also assembles the async that uses that state. The allocation happens when Invoke is called, while the resolving happens only when somebody starts the returned async. Those are two separate moments, and the present code ties the state to the earlier one.

An F# async is a cold description of work, and starting the same value twice is legal and ordinary. The comment over the allocation says that every run starts with an empty list and no error, but that holds only if a run means an invocation. For two starts of one returned async it is false, because FileResolver and CollectedFilesDelay both captured the same list and the same cell.

Take a required list of "a" and "b" where both resolve. The first start appends the records for a and b, so found holds two records when CollectedFilesDelay gets it. On a second start the loop body runs for both paths again and appends to the same List, so found now holds a, b, a, b. Distinct has done its job on the paths, yet the collected files still contain repeats. With the state created per start, the second run begins with an empty list and ends with a and b only.

The failing case is worse. Suppose a resolves and b fails. ResultCollector sets error.contents to Some of that error, and nothing ever sets it back to null. On the second start FileResolver finds error.contents non-null for a, returns Zero, and does the same for b. No attempt is made at all, and CollectedFilesDelay receives the stale error along with the list from the first start. A retry through the same async can never succeed, however short-lived the cause was. After the change the second run starts from a null cell and really tries a and b again.

The cure is to move the allocation to the moment of the start. DefaultAsyncBuilder.Delay is already used here for CollectedFilesDelay, and it calls its function each time the delayed async is started. So Invoke becomes a single Delay over a new closure, ResolutionRunStart, and what used to be Invoke's body becomes that closure's body. The list, the error cell and the position in the path list are then all born together and belong to one start.

I consider clearing found and error at the top of the loop instead, which would be a smaller change. I reject it because the cells would still be shared: a second start would wipe a list that the first one may still be filling or handing over. Fresh objects leave nothing to reset and nothing to forget when another piece of run state is added later.

ResolutionRunStart needs everything ResolveFilesFunc holds: the client, the parsed address, the token source, the revision, the entries, the cache, both counters and the paths. The closures here usually copy each captured value into a field of their own. For nine values that are already public fields on the enclosing function, I hold a reference to the ResolveFilesFunc instead and read them from there. That also makes it plain which things are shared between runs, namely whatever comes from files, and which are not, namely the locals.

The second half of the need is how a run stops. FileResolver currently opens with a test of error.contents and returns Zero when an earlier path has failed. No further request is made, so the outcome is right, but For still walks every remaining path. The rule that a failure ends the run lives inside the body of the loop, when it is really the loop's own condition. Since I am rebuilding the loop around per-start state anyway, I put the rule where it belongs.

For offers no way out early, so I use the builder's While. It takes a guard and a unit async. PathsRemainingGuard answers true while paths are left and error is still null, and NextPathStep takes the head off a reference cell and passes it to FileResolver. With "a", "b", "c" and a failure at b, today's loop still calls FileResolver for c and gets a Zero. In the new loop the guard sees the error after b, answers false, and c is never looked at.

While can evaluate its guard once as it is being set up and again after each step, so the guard must have no side effects. That is why advancing the list sits in the step and the guard only reads. The step itself has to be wrapped in Delay. Without that it would be evaluated once, and the loop would repeat the async for the first path forever. An empty required list makes the guard false at once, so the run goes straight to the collecting step, as it effectively does now.

Order and duplicates stay as they are. The distinct list is taken from the same ListModule.Distinct call and consumed from the front, so found still follows first-occurrence order. Each step is still awaited before the guard is asked again, because FileResolver hands back the same bound async, and ResultCollector has written to found or error by then. SequentialResolution still puts the collecting step after the loop. The constructors of FileResolver and ResultCollector keep their shape.

The materialized dictionary, metadataRequests and metadataBytes deliberately stay shared across starts. They come in from outside and already accumulate across invocations, so resetting them would change the meaning of the totals. The consequence is that a retry works with whatever budget is left, and a run that failed because a total was used up will probably fail again. It also means that two starts overlapping in time still touch one ordinary Dictionary. This change makes repeated starts independent in their results and error, not safe to run side by side.

Several comments stop being true and have to move with the code. The file header credits ResolveFilesFunc with creating the list and the cell, its summary says that invoking it builds the pipeline, and the note on the paths says that Invoke removes the duplicates. The remark in ResultCollector that FileResolver only gets there while error is None now has to speak of the loop.

A test should invoke the function once and start the result twice. With two paths that resolve, both starts should give the same two files in the same order. With a path that fails on the first start and succeeds on the second, the second start should give a full result. A third case should put a failing path in the middle of three and check that the last one is never requested, which pins the stopping rule now that it sits in the guard. One more with a repeated path and one with no paths cover the edges of the new loop.

@@ -1,10 +1,11 @@
 /*
  * Resolves a list of required repository file paths, one after another, into ResolvedFile records,
- * using asynchronous continuation objects. ResolveFilesFunc creates a fresh found list and error
- * cell, runs FileResolver over the distinct paths, and only after that loop ends hands both to
+ * using asynchronous continuation objects. ResolveFilesFunc returns an async that can be started
+ * more than once. ResolutionRunStart gives each start a fresh found list and error cell, runs
+ * FileResolver over the distinct paths, and only after that loop ends hands both to
  * CollectedFilesDelay. Each FileResolver step calls ResolveFileAsync and passes its Result to
- * ResultCollector. ResultCollector either appends the file or records the error, and once an error
- * is recorded the later paths are skipped. FileBytesReceiver turns a received payload into a
+ * ResultCollector. ResultCollector either appends the file or records the error, and a recorded
+ * error ends the loop. FileBytesReceiver turns a received payload into a
  * hashed ResolvedFile, caches it in the materialized dictionary and enforces a per-payload size
  * cap and a running-total size cap.
  */
@@ -152,10 +153,10 @@
 
         /// <summary>
         /// This is the deferred entry point for resolving all required paths; invoking it with unit
-        /// builds the whole sequential pipeline. It passes client, parsed, cts, revision,
-        /// fileEntries, materialized and both counters unchanged to FileResolver. Cache contents
-        /// and counter totals therefore build up across every path in a run, and across repeated
-        /// invocations of this same instance.
+        /// returns an async that builds the whole sequential pipeline anew on every start. The
+        /// client, parsed, cts, revision, fileEntries, materialized and both counters reach
+        /// FileResolver unchanged. Cache contents and counter totals therefore build up across
+        /// every path in a run, and across repeated starts or invocations of this same instance.
         /// </summary>
         [Serializable]
         internal sealed class ResolveFilesFunc : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.HuggingFace.ResolvedFile>, global::Renvato.HuggingFace.ResolveError>>>
@@ -200,8 +201,8 @@
             public global::Microsoft.FSharp.Core.FSharpRef<long> metadataBytes;
 
             /// <summary>
-            /// These are the paths to resolve and may contain repeats; Invoke removes duplicates
-            /// before looping.
+            /// These are the paths to resolve and may contain repeats; ResolutionRunStart removes
+            /// duplicates before looping.
             /// </summary>
             public global::Microsoft.FSharp.Collections.FSharpList<string> @required;
 
@@ -221,19 +222,51 @@
 
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.HuggingFace.ResolvedFile>, global::Renvato.HuggingFace.ResolveError>> Invoke(global::Microsoft.FSharp.Core.Unit _arg3)
             {
-                // found and error are created on each invocation, so every run starts with an
-                // empty list and no error, even when materialized and the counters hold state from
+                // Delay calls ResolutionRunStart again each time the returned async is started, so
+                // no found list or error cell outlives the start that created it.
+                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.HuggingFace.ResolvedFile>, global::Renvato.HuggingFace.ResolveError>>(new global::Renvato.HuggingFace.ResolutionRunStart(this));
+            }
+        }
+
+        /// <summary>
+        /// Sets up one run each time the resolution async is started. The results, the error and
+        /// the position in the path list belong to that run alone; everything read from files is
+        /// shared with other runs.
+        /// </summary>
+        [Serializable]
+        internal sealed class ResolutionRunStart : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.HuggingFace.ResolvedFile>, global::Renvato.HuggingFace.ResolveError>>>
+        {
+            /// <summary>
+            /// Supplies the required paths and the inputs, cache and counters for FileResolver.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Renvato.HuggingFace.ResolveFilesFunc files;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ResolutionRunStart(global::Renvato.HuggingFace.ResolveFilesFunc files)
+            {
+                this.files = files;
+            }
+
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.HuggingFace.ResolvedFile>, global::Renvato.HuggingFace.ResolveError>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                // found and error are created on each start, so every run begins with an empty
+                // list and no error, even when materialized and the counters hold state from
                 // earlier runs.
                 List<global::Renvato.HuggingFace.ResolvedFile> found = new List<global::Renvato.HuggingFace.ResolvedFile>();
-                // The cell starts as null, which is how F# represents None. FileResolver tests for
-                // null to decide whether to keep resolving.
+                // The cell starts as null, which is how F# represents None. PathsRemainingGuard
+                // tests for null to decide whether to keep resolving.
                 global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::Renvato.HuggingFace.ResolveError>> error = new global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::Renvato.HuggingFace.ResolveError>>(null);
                 // Distinct drops repeated paths and keeps first-occurrence order, so ["a","b","a"]
-                // resolves a then b, and each path is requested at most once per run. For runs the
-                // FileResolver body for one path at a time and waits for it to finish before the
-                // next. That keeps the plain List found and the error cell consistent between
-                // steps.
-                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.For<string>(global::Microsoft.FSharp.Collections.ListModule.Distinct<string>(this.@required), new global::Renvato.HuggingFace.FileResolver(client, parsed, cts, revision, fileEntries, materialized, metadataRequests, metadataBytes, found, error));
+                // resolves a then b, and each path is requested at most once per run.
+                global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Collections.FSharpList<string>> remaining = new global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Collections.FSharpList<string>>(global::Microsoft.FSharp.Collections.ListModule.Distinct<string>(files.@required));
+                global::Renvato.HuggingFace.FileResolver resolver = new global::Renvato.HuggingFace.FileResolver(files.client, files.parsed, files.cts, files.revision, files.fileEntries, files.materialized, files.metadataRequests, files.metadataBytes, found, error);
+                // Delay makes every pass of the loop take the next path instead of repeating the
+                // async of the first one.
+                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> step = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new global::Renvato.HuggingFace.NextPathStep(remaining, resolver));
+                // While waits for each step to finish before it asks the guard again. That keeps
+                // the plain List found and the error cell consistent between steps.
+                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.While(new global::Renvato.HuggingFace.PathsRemainingGuard(remaining, error), step);
                 // Delay postpones building the final result until this async actually runs, so
                 // CollectedFilesDelay reads found and error only after every path has been tried
                 // or skipped.
@@ -241,8 +274,8 @@
                 // Wraps the delayed result as the step after the loop; it ignores the loop's unit
                 // result.
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.HuggingFace.ResolvedFile>, global::Renvato.HuggingFace.ResolveError>>> part2 = new global::Renvato.HuggingFace.DeferredResolution(computation2);
-                // The returned async does nothing until the caller starts it. It then runs the
-                // loop first and the collected-result step second.
+                // Delay starts the returned async as part of the current run. It runs the loop
+                // first and the collected-result step second.
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.HuggingFace.ResolvedFile>, global::Renvato.HuggingFace.ResolveError>>(new global::Renvato.HuggingFace.SequentialResolution(computation, part2));
             }
         }
@@ -307,22 +340,13 @@
 
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(string filePath)
             {
-                // Once an earlier path has failed, error is Some and this path is skipped with a
-                // no-op. The loop still visits every remaining path but makes no further requests,
-                // so at most one error is ever recorded per run.
-                if (error.contents == null)
-                {
-                    // Building this async does not start the request. It runs only when
-                    // ResultBindStep binds it into the loop.
-                    global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::Renvato.HuggingFace.ResolvedFile, global::Microsoft.FSharp.Core.FSharpOption<byte[]>>, global::Renvato.HuggingFace.ResolveError>> computation = global::Renvato.HuggingFace.ResolveFileAsync(client, parsed, cts, revision, fileEntries, materialized, metadataRequests, metadataBytes, filePath);
-                    // ResultCollector writes to the same found list and error cell this method
-                    // checks, which is how one iteration's failure reaches the next.
-                    global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::Renvato.HuggingFace.ResolvedFile, global::Microsoft.FSharp.Core.FSharpOption<byte[]>>, global::Renvato.HuggingFace.ResolveError>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = new global::Renvato.HuggingFace.ResultCollector(found, error);
-                    return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::Renvato.HuggingFace.ResultBindStep(computation, binder));
-                }
-
-                // Zero completes immediately with unit, letting the loop move on to the next path.
-                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // Building this async does not start the request. It runs only when
+                // ResultBindStep binds it into the loop.
+                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::Renvato.HuggingFace.ResolvedFile, global::Microsoft.FSharp.Core.FSharpOption<byte[]>>, global::Renvato.HuggingFace.ResolveError>> computation = global::Renvato.HuggingFace.ResolveFileAsync(client, parsed, cts, revision, fileEntries, materialized, metadataRequests, metadataBytes, filePath);
+                // ResultCollector writes to the same error cell that PathsRemainingGuard checks,
+                // which is how one iteration's failure ends the loop.
+                global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::Renvato.HuggingFace.ResolvedFile, global::Microsoft.FSharp.Core.FSharpOption<byte[]>>, global::Renvato.HuggingFace.ResolveError>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = new global::Renvato.HuggingFace.ResultCollector(found, error);
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::Renvato.HuggingFace.ResultBindStep(computation, binder));
             }
         }
 
@@ -345,6 +369,57 @@
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Collections.FSharpList<global::Renvato.HuggingFace.ResolvedFile>, global::Renvato.HuggingFace.ResolveError>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
             {
                 return this.computation2;
+            }
+        }
+
+        /// <summary>
+        /// This is the loop condition of one run. It holds while paths are left and no path has
+        /// failed, so at most one error is ever recorded per run.
+        /// </summary>
+        [Serializable]
+        internal sealed class PathsRemainingGuard : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, bool>
+        {
+            public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Collections.FSharpList<string>> remaining;
+
+            public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::Renvato.HuggingFace.ResolveError>> error;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal PathsRemainingGuard(global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Collections.FSharpList<string>> remaining, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::Renvato.HuggingFace.ResolveError>> error)
+            {
+                this.remaining = remaining;
+                this.error = error;
+            }
+
+            public override bool Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                // Only reads, so it does not matter how often the loop asks.
+                return error.contents == null && !remaining.contents.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next path off remaining and hands it to resolver. PathsRemainingGuard has
+        /// already checked that a path is there.
+        /// </summary>
+        [Serializable]
+        internal sealed class NextPathStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
+        {
+            public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Collections.FSharpList<string>> remaining;
+
+            public global::Renvato.HuggingFace.FileResolver resolver;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal NextPathStep(global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Collections.FSharpList<string>> remaining, global::Renvato.HuggingFace.FileResolver resolver)
+            {
+                this.remaining = remaining;
+                this.resolver = resolver;
+            }
+
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                global::Microsoft.FSharp.Collections.FSharpList<string> paths = remaining.contents;
+                remaining.contents = paths.Tail;
+                return resolver.Invoke(paths.Head);
             }
         }
 
@@ -401,7 +476,7 @@
                 if (result_.IsError)
                 {
                     global::Renvato.HuggingFace.ResolveError err = result_.ErrorValue;
-                    // FileResolver only gets here while error is still None, so this assignment
+                    // The loop only visits a path while error is still None, so this assignment
                     // records the first and only failure of the run.
                     error.contents = global::Microsoft.FSharp.Core.FSharpOption<global::Renvato.HuggingFace.ResolveError>.Some(err);
                     return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
